The drag tests only move the pointer down or to the right. Column and row resizes only ever widen or heighten. Moves only push a column or row further down the list. The fill handle only grows downward. The outline indent is only ever raised. Column and row-header selections only run forward.

The grid has separate rules for drags toward the top-left: a column or row moving up is placed before its target, and shrinking works from the release point. None of these rules is checked, so a regression there would go unnoticed. The suite should cover each kind of drag in the reverse direction as well.

The drag tests in this class share one shape. `Build` makes a grid with fixed geometry: row header 0 to 40, Name 40 to 160, Duration 160 to 240, a 20-pixel header, and six 20-pixel rows from y 20. `Drag` then presses at the first point and releases at the last. Almost every drag goes the same way, toward larger x or larger y.

`DragHeaderBorder_ResizesTheColumn` widens Name from 160 to 190. `DragRowHeaderBorder_ResizesTheRow` pulls row 0's border from 40 down to 55. `DragSelectedHeader_MovesTheColumnAndItsCells` and `DragSelectedRowHeader_MovesTheRows` both move something down the list. `DragFillHandle_GrowsAlongRowsInTheFillColumn` fills from row 0 to row 3. `DragOutline_SnapsTheIndent` raises the indent and then only checks that a read-only grid refuses to lower it. `DragHeader_SelectsColumns` runs left to right.

The comments in those tests already describe direction-dependent rules. For the column move, the note says that because the column moves down the list, `MoveTo` puts it after the target column. That implies a column moving up is put before its target, and nothing exercises that branch. The same holds for rows.

The resize comments describe the width as release minus the column's left edge, taken at press time as resizeFrom. A shrink relies on the same formula with a release left of the old border, and nothing checks it. The outline comment computes steps from the release point relative to the column's left edge and rounds. A writable drag back toward the left edge is the natural counterpart, yet only the read-only version is present.

So the need is coverage of the reverse direction for each kind of drag. I would rather extend the existing tests in place, or add a sibling fact next to each one, than write one large "reverse drags" test. Keeping each direction beside its forward twin makes the pairing obvious. It also keeps every case on a fresh `Build()`, so the static pointer and collaboration state stay reset the way the class comment asks.

For the column resize I add two fresh-grid cases. First, pressing on Name's border at 160 and releasing at 120 should give 120 − 40 = 80. I also assert Duration still has its original 80, so the shrink is not confused with a resize of the neighbour. Second, Duration's own right border sits at 240. Pressing there and releasing at 210 should give 210 − 160 = 50, with Name left at 120. This also checks that the last column's border is picked up as a resize handle at all. That is probably so, since the header at 160 is, but no test touches 240 today.

For the row resize I continue the existing test rather than rebuilding. After the drag to 55, row 0 spans 20 to 55, so its border has moved. Pressing at (20, 55) and releasing at 45 should leave 45 − 20 = 25. Row 1 should keep its 20. This covers both the shrink and the fact that the border hit-test follows the new height rather than the original 40.

The column move up gets its own fact. I click Duration at (200, 10) to select it, then drag from there to (100, 10), which lands in Name. Under the before-the-target rule, Duration ends at index 1 and Name at index 2. Mirroring the existing assertion, every row including the placeholders should have Duration as the `PColumn` of `Cells[1]`. The row move up is symmetrical. I select row 3 with a click at (20, 90), then drag to (20, 50), which is row 1. Row 3 should end at index 1 and the old row 1 at index 2. The existing downward case leaves row 0 at index 2, so the two cases together pin both placements.

Row-header selection upward gets a new fact before the placeholder test. A drag from (20, 90) to (20, 30) should select the same four rows, "0 1 2 3", and the same twelve cells as the downward drag in `DragRowHeader_SelectsRowsAndScrollsTheEdgeRowIn`. A second fresh grid drags from row 2 at (20, 70) up into the header at (20, 10). That should stop at row 0, giving "0 1 2". This matches what `DragCells_SelectsTheRange` expects for cells dragged into the header. With the default height of 200 nothing needs scrolling, so `vScrollBar.Value` should stay 0. I leave the Height-100 scrolling behaviour alone, because which row counts as the edge row on an upward drag is not settled by anything in these tests.

For column selection, a drag from (200, 10) back to (100, 10) should select Name and Duration with no cells. I sort `SelectedColumns` by `ColumnIndex` before comparing. The order in which a reverse drag adds columns is probably selection order, not layout order, and the point of the case is which columns are selected. The forward assertions keep their exact ordered comparison unchanged.

The fill handle upward starts by selecting cell 3,2 with a click at (200, 90). Row 3 spans 80 to 100 in a fresh build, so that cell's corner is (240, 100). A press at (238, 98) is within the 3 pixels the existing comment relies on. Releasing at (100, 30), in row 0, should fill column 2 upward. `Cells` gives "0,2 1,2 2,2 3,2", the same set the downward fill produces, because `Cells` orders in row-major order regardless of anchor.

For the outline, I add a writable outdent on a fresh grid after the read-only check, so that check stays exactly as it is. The first drag repeats the existing indent to 40. Then a press at 85 and a release at 65 gives (65 − 40) / 20 = 1.25, which rounds to 1 step, an indent of 20 on both the cell and the row. The current lines cannot tell a writable outdent from a read-only refusal, because the only leftward drag ends at 45. There 5 / 20 = 0.25 rounds to 0 steps, and the expected 40 is what refusal also gives. With a release at 65 the writable result of 20 differs from the starting 40, so the case really distinguishes lowering from refusing.

Under the present lines, a regression in the before-the-target branch of `MoveTo` would pass every test. A column dragged left that landed after Name would leave Duration at index 2. The same is true of a resize that clamped at the old width when the release is left of the border: a shrink to 120 would stay at 120 instead of 80. Under the new lines both fail with a clear expected value.

No helpers change. `Move`, `Drag` and `DoubleClick` already handle any direction, since they only replay points in order, and `Cells` and `Rows` only turn the selection into sorted text. No new imports are needed: `OrderBy` comes from the `System.Linq` already in use, and the new facts call only members the class already uses. No existing assertion is loosened or removed. Each new check is an addition, either on a fresh grid or after the existing assertions of the test it sits in.

@@ -166,6 +166,17 @@
 		// of 190 - 40 = 150.
 		Drag(g, (160, 10), (190, 10));
 		Assert.Equal(150, g.TColumns[1].Width);
+		// Dragging the border back toward the column shrinks it the same way: 120 - 40 = 80, and
+		// Duration keeps its width.
+		g = Build();
+		Drag(g, (160, 10), (120, 10));
+		Assert.Equal(80, g.TColumns[1].Width);
+		Assert.Equal(80, g.TColumns[2].Width);
+		// Duration's right border is at 240 and its left edge at 160, so a release at 210 leaves 50.
+		g = Build();
+		Drag(g, (240, 10), (210, 10));
+		Assert.Equal(50, g.TColumns[2].Width);
+		Assert.Equal(120, g.TColumns[1].Width);
 	}
 
 	[Fact]
@@ -175,6 +186,10 @@
 		// Row 0 starts at y 20, so dragging its bottom border to 55 gives a height of 35.
 		Drag(g, (20, 40), (20, 55));
 		Assert.Equal(35, g.TRows[0].Height);
+		// Row 0 now ends at y 55, so its border has moved there; dragging it back up to 45 gives 25.
+		Drag(g, (20, 55), (20, 45));
+		Assert.Equal(25, g.TRows[0].Height);
+		Assert.Equal(20, g.TRows[1].Height);
 	}
 
 	[Fact]
@@ -192,6 +207,21 @@
 	}
 
 	[Fact]
+	public void DragSelectedHeaderLeft_MovesTheColumnBeforeTheTarget()
+	{
+		var g = Build();
+		TColumn name = g.TColumns[1];
+		TColumn duration = g.TColumns[2];
+		// Duration is selected first; x 100 lands in Name, and a column moving up the list is placed
+		// before that column.
+		Drag(g, (200, 10));
+		Drag(g, (200, 10), (100, 10));
+		Assert.Equal(1, duration.ColumnIndex);
+		Assert.Equal(2, name.ColumnIndex);
+		Assert.All(g.TRows.Concat(g.TRowsEmpty), r => Assert.Same(duration, r.Cells[1].PColumn));
+	}
+
+	[Fact]
 	public void DragSelectedRowHeader_MovesTheRows()
 	{
 		var g = Build();
@@ -201,6 +231,20 @@
 		// index 2.
 		Drag(g, (20, 30), (20, 70));
 		Assert.Equal(2, first.RowIndex);
+	}
+
+	[Fact]
+	public void DragSelectedRowHeaderUp_MovesTheRowBeforeTheTarget()
+	{
+		var g = Build();
+		TRow second = g.TRows[1];
+		TRow fourth = g.TRows[3];
+		Drag(g, (20, 90));
+		// y 50 is row 1; the selected row moves up, so it is placed before row 1 and ends up at
+		// index 1.
+		Drag(g, (20, 90), (20, 50));
+		Assert.Equal(1, fourth.RowIndex);
+		Assert.Equal(2, second.RowIndex);
 	}
 
 	[Fact]
@@ -254,6 +298,22 @@
 	}
 
 	[Fact]
+	public void DragRowHeaderUp_SelectsTheRowsBetween()
+	{
+		var g = Build();
+		// From row 3 (80-100) up to row 0 (20-40): the same rows and cells as the downward drag.
+		Drag(g, (20, 90), (20, 30));
+		Assert.Equal("0 1 2 3", Rows(g));
+		Assert.Equal("0,0 0,1 0,2 1,0 1,1 1,2 2,0 2,1 2,2 3,0 3,1 3,2", Cells(g));
+		// Dragging up past row 0 into the header stops the range at row 0, and with Height 200
+		// nothing scrolls.
+		g = Build();
+		Drag(g, (20, 70), (20, 10));
+		Assert.Equal("0 1 2", Rows(g));
+		Assert.Equal(0, g.vScrollBar.Value);
+	}
+
+	[Fact]
 	public void DragRowHeader_CrossesIntoPlaceholderRowsAndBack()
 	{
 		var g = Build();
@@ -280,6 +340,11 @@
 		g = Build();
 		Drag(g, (100, 10), (300, 50));
 		Assert.Equal(new[] { g.TColumns[1], g.TColumns[2] }, g.SelectedColumns);
+		// Right to left, from Duration back to Name, selects the same two columns and no cells.
+		g = Build();
+		Drag(g, (200, 10), (100, 10));
+		Assert.Equal(new[] { g.TColumns[1], g.TColumns[2] }, g.SelectedColumns.OrderBy(c => c.ColumnIndex));
+		Assert.True(g.SelectedCells.IsEmpty);
 	}
 
 	[Fact]
@@ -296,6 +361,13 @@
 		// at 40.
 		Drag(g, (85, 30), (45, 30));
 		Assert.Equal(40, g.TRows[0].Indent);
+		// Writable, a drag back from 85 to 65 is 25 / 20 = 1.25, which rounds to 1 step, giving an
+		// indent of 20.
+		g = Build();
+		Drag(g, (60, 30), (82, 30));
+		Drag(g, (85, 30), (65, 30));
+		Assert.Equal(20, g.TRows[0].Cells[1].Indent);
+		Assert.Equal(20, g.TRows[0].Indent);
 	}
 
 	[Fact]
@@ -306,6 +378,11 @@
 		// 238,38 is within 3 of the 240,40 corner of cell 0,2; dragging to row 3 (y 80-100) fills
 		// column 2 down to it.
 		Drag(g, (238, 38), (100, 90));
+		Assert.Equal("0,2 1,2 2,2 3,2", Cells(g));
+		// From cell 3,2, whose corner is 240,100, dragging up to row 0 fills column 2 up to it.
+		g = Build();
+		Drag(g, (200, 90));
+		Drag(g, (238, 98), (100, 30));
 		Assert.Equal("0,2 1,2 2,2 3,2", Cells(g));
 	}
 
